The benefits log window can only show the rows of a single worker offer. Every run of the details query filters on the one offer the caller passed in, so comparing how benefits changed between two offers means opening two windows and matching rows by eye.

Let the window show the log rows of several offers together. Code that opens the form should be able to hand in further offers, and the set should be changeable while the form is open, with the rows following. A form opened for one offer must behave as today, and a rejected caller must still get no rows.

The limit sits in the data source's query method. It clears the ranges, adds one range on `__k_OfferRecId_ID` with the value of `Global.queryValue(this.form.workerOffer.RecId)`, and calls `base.executeQuery`. There is one range because the form knows one offer, the `workerOffer` field. Nothing on the form can hold a second offer, so showing two together is impossible without overriding that query from outside.

With `workerOffer.RecId` equal to 42, the present lines produce one range built from 42, and only rows whose `OfferRecId` is 42 come back. If someone also wants offer 57, the only lever is to assign `workerOffer` and run the query again. That gives the rows for 57 and loses those for 42. A range that outside code puts on this data source before the query body runs does not help either, because `clearRanges` wipes it.

I keep `workerOffer` as the main offer and put a list of added offers beside it. The alternative is to turn `workerOffer` itself into a collection, but it is a public field and other code may read or assign it. Because the query still reads it on every run, an assignment from outside keeps changing the filter exactly as it does now. The added offers are purely extra.

The list holds RecIds, not record buffers. A table buffer is mutable: a caller looping over offers may well pass the same buffer each time, positioned on a different record. If I stored the references, the list could end up with several entries all pointing at the last offer. Copying `RecId` at the moment of adding avoids that, and the RecId is all the query needs anyway.

For the filter I add one range per offer on the same field. Ranges on the same field of one data source combine as alternatives, so ranges for 42 and 57 return the rows of either. I could instead join the values into one comma-separated range, but then the query depends on building that string correctly and on its length. Repeating the existing `addRange(...).value(Global.queryValue(...))` call keeps the formatting of each value where it already is.

With 42 as the main offer and 57 added, the new lines give two ranges, 42 and then 57. With nothing added, the loop runs once, for 42, and the query is the same as today. An empty `workerOffer` with `RecId` 0 also still yields its single range for 0, because the main RecId always goes into the list without a check. Dropping it there would be dangerous: with no range at all, the query would return the log of every offer.

Duplicates need care because of timing. Offers can be handed in at construction, before `init` has replaced the empty `workerOffer`. If the caller includes 42 among the others and also passes 42 as its record, the add cannot detect the clash yet. So the collection of RecIds for the query skips repeats itself: main 42 with added 42 and 57 gives 42 and 57, not three ranges. The same step covers outside code that later assigns `workerOffer` to an offer already in the list.

Offers that are null or have `RecId` 0 are refused when added. A lookup that finds nothing probably leaves such an empty buffer, and there is nothing to compare with. Adding an offer that is already shown is refused as well. The add methods report this through their return values, so a caller can tell whether anything changed without catching an exception.

Then there is the question of when to run the query. Before the form has queried for the first time, adding an offer should only record it; the first query picks it up. After that, a change has to refresh the rows. I mark the form once `base.executeQuery` has returned and re-run only when that mark is set. Tying this to `init` would be less exact, since what matters is whether there are rows on screen that have become out of date.

The refresh calls `executeQuery` on the data source, not the inner method that sets the ranges. That public entry point is where extension methods on the query take part, and a refresh triggered by a new offer should go through the same path as any other. Adding a batch runs the query once at the end, and not at all if no offer in it was new. Replacing the added set compares the RecIds before and after, and leaves the rows alone when the set is the same regardless of order.

The forced close needs attention too. When `forceClose` is set, `init` reports the error and calls `closeCancel`. If offers were handed in at construction, they would still be in the list, and any query that did run would return their rows. So `init` empties the list in that branch, before the error is shown, and later adds are refused while `forceClose` is true. The added offers never stand in for a missing record: the caller's own record still decides whether the form opens, and the message stays as it is.

The main offer cannot be removed through the new methods. Otherwise the form would have to promote one of the others or end up with no filter, and neither is asked for. Removing an offer works on the added ones only, and clearing all of them brings the form back to its single-offer view.

The sort set in `init` stays as it is: descending on field 61444, now across all shown offers. Rows of two offers therefore interleave instead of forming blocks, which suits reading changes in sequence. Whether the grid has a column that tells the reader which offer a row belongs to still has to be checked; if it does not, that is a separate design matter. Several comments speak of one offer or one range, and I bring those in line.

A test should pin the ranges first: one for 42 alone, two for 42 and 57, still two when 42 is also added before `init`, and one for 0 when the main offer is empty. It should then check that adds before the first query run nothing, that a batch of three new offers afterwards runs one query, and that an already shown or empty offer runs none. Finally, a caller without a record that hands in further offers must see the same error and close, with the added list empty. A caller using the existing constructors needs no change.

@@ -1,11 +1,13 @@
 /*
- * Implements a form run that shows benefit detail log rows for one worker offer handed in by the
- * caller. The constructors prepare the arguments and the empty offer buffer, then init either
- * walks the registered chain-of-command entries through the nested helper class or goes straight
- * to InitImplementation. InitImplementation adds a quick filter to the design, reads the caller's
- * record, and closes the form if the record is missing or from another table; otherwise it keeps
- * the record as workerOffer. The nested data source class reads workerOffer each time it executes
- * its query and filters the details rows by that offer's RecId.
+ * Implements a form run that shows benefit detail log rows for the worker offer handed in by the
+ * caller and for any offers added to it. The constructors prepare the arguments and the empty
+ * offer buffer, then init either walks the registered chain-of-command entries through the nested
+ * helper class or goes straight to InitImplementation. InitImplementation adds a quick filter to
+ * the design, reads the caller's record, and closes the form if the record is missing or from
+ * another table; otherwise it keeps the record as workerOffer, the main offer. Further offers can
+ * be added at construction or while the form is open, so that their log rows can be compared in
+ * one window. The nested data source class reads workerOffer and the added offers each time it
+ * executes its query and filters the details rows by the RecIds of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,26 @@
     {
         /// <summary>
         /// Set to true by InitImplementation when the caller passes no usable record or a record
-        /// from another table. Once it is set, init shows an error and cancels the form.
+        /// from another table. Once it is set, init drops the added offers, shows an error and
+        /// cancels the form, and no further offer can be added.
         /// </summary>
         public bool forceClose;
         /// <summary>
-        /// The offer whose RecId the details query filters on. It starts as an empty buffer from
-        /// __InitFields and is replaced in init when the caller passes an offer record.
+        /// The main offer. The details query always filters on its RecId, together with the RecIds
+        /// of the added offers. It starts as an empty buffer from __InitFields and is replaced in
+        /// init when the caller passes an offer record.
         /// </summary>
         public global::Dynamics.AX.Application.RALRANORWorkerOffer workerOffer;
+        /// <summary>
+        /// RecIds of the offers shown next to workerOffer, in the order they were added. RecIds are
+        /// kept instead of buffers because a caller may move one buffer from offer to offer.
+        /// </summary>
+        private readonly List<long> addedOfferRecIds = new List<long>();
+        /// <summary>
+        /// Set once the details query has run. Until then a change to the added offers is only
+        /// recorded, because the first query picks it up.
+        /// </summary>
+        private bool detailsQueryExecuted;
 	#region Construction
 		
 		/// <summary>
@@ -81,6 +95,18 @@
  
            __InitFields();
            __SetupArgs(formArgs);
+		}
+
+
+		/// <summary>
+		/// For callers that want several offers in one window. The record in the arguments stays
+		/// the main offer and is checked by init as usual, so the form still closes without it. The
+		/// other offers are recorded here and picked up by the first details query.
+		/// </summary>
+		public MPWorkerOfferBenefitsHeaderLog(xArgs formArgs, IEnumerable<global::Dynamics.AX.Application.RALRANORWorkerOffer> otherOffers)
+			: this(formArgs)
+		{
+           this.addOffers(otherOffers);
 		}
 
 
@@ -232,8 +258,8 @@
 							this.workerOffer.SetNullCursor();
 						}
 						// Clears ranges and adds a descending sort on the field with that id.
-						// executeQuery clears the ranges again and sets its own offer range each
-						// time it runs.
+						// executeQuery clears the ranges again and sets one offer range per shown
+						// offer each time it runs. The sort applies across all shown offers.
 						queryBuildDataSource = this.MPWorkerOfferBenefitsDetailsLog_ds.query().dataSourceTable(global::Dynamics.AX.Application.MPWorkerOfferBenefitsDetailsLog.__k_MPWorkerOfferBenefitsDetailsLogId);
 						queryBuildDataSource.clearRanges();
 						queryBuildDataSource.addSortField(61444, SortOrder.Descending);
@@ -246,6 +272,9 @@
 					// After closeCancel there is no return, so the post handler below still runs.
 					if (this.forceClose)
 					{
+						// Offers may have been added before init. A rejected caller must not get
+						// their rows either.
+						this.addedOfferRecIds.Clear();
 						Global.error(LabelHelper.GetLabel("MPL", "@MPL77"));
 						this.closeCancel();
 					}
@@ -271,6 +300,109 @@
 				}
 			}
 		}
+
+		#region Added offers
+
+		/// <summary>
+		/// Shows the log rows of one more offer next to those already shown. Returns false, and
+		/// leaves the rows alone, when the offer is empty or already shown or the form is being
+		/// closed by forceClose.
+		/// </summary>
+		public bool addOffer(global::Dynamics.AX.Application.RALRANORWorkerOffer offer)
+		{
+			if (!this.RecordAddedOffer(offer))
+			{
+				return false;
+			}
+			this.RequeryDetails();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds several offers but runs the details query at most once. Returns how many of them
+		/// were new; offers that addOffer would refuse are skipped.
+		/// </summary>
+		public int addOffers(IEnumerable<global::Dynamics.AX.Application.RALRANORWorkerOffer> offers)
+		{
+			int added = 0;
+			foreach (global::Dynamics.AX.Application.RALRANORWorkerOffer offer in offers)
+			{
+				if (this.RecordAddedOffer(offer))
+				{
+					added++;
+				}
+			}
+			if (added > 0)
+			{
+				this.RequeryDetails();
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Shows the given offers next to the main offer in place of those added before. The query
+		/// runs at most once, and not at all when the same offers stay shown. Returns true when the
+		/// set of added offers changed.
+		/// </summary>
+		public bool replaceAddedOffers(IEnumerable<global::Dynamics.AX.Application.RALRANORWorkerOffer> offers)
+		{
+			HashSet<long> previousRecIds = new HashSet<long>(this.addedOfferRecIds);
+			this.addedOfferRecIds.Clear();
+			foreach (global::Dynamics.AX.Application.RALRANORWorkerOffer offer in offers)
+			{
+				this.RecordAddedOffer(offer);
+			}
+			if (previousRecIds.SetEquals(this.addedOfferRecIds))
+			{
+				return false;
+			}
+			this.RequeryDetails();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops showing an added offer. The main offer always stays, so for it, as for an offer
+		/// that was never added, the result is false.
+		/// </summary>
+		public bool removeOffer(global::Dynamics.AX.Application.RALRANORWorkerOffer offer)
+		{
+			if (IsEmptyOffer(offer) || offer.RecId == this.workerOffer.RecId)
+			{
+				return false;
+			}
+			if (!this.addedOfferRecIds.Remove(offer.RecId))
+			{
+				return false;
+			}
+			this.RequeryDetails();
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to showing the main offer alone. Does nothing when no offer was added.
+		/// </summary>
+		public void removeAddedOffers()
+		{
+			if (this.addedOfferRecIds.Count > 0)
+			{
+				this.addedOfferRecIds.Clear();
+				this.RequeryDetails();
+			}
+		}
+
+		/// <summary>
+		/// True for the main offer and for every added offer. An empty offer is never shown.
+		/// </summary>
+		public bool isOfferShown(global::Dynamics.AX.Application.RALRANORWorkerOffer offer)
+		{
+			if (IsEmptyOffer(offer))
+			{
+				return false;
+			}
+			return offer.RecId == this.workerOffer.RecId || this.addedOfferRecIds.Contains(offer.RecId);
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Binds the details data source field by name. The cast requires that data source to be a
@@ -322,6 +454,55 @@
 				{
 					ManagedSessionState.LeavePublisherScope("form:MPWorkerOfferBenefitsHeaderLog.__InitDataMethods", 1, "Brivanor");
 				}
+			}
+		}
+		/// <summary>
+		/// An offer without a RecId has no log rows to show.
+		/// </summary>
+		private static bool IsEmptyOffer(global::Dynamics.AX.Application.RALRANORWorkerOffer offer)
+		{
+			return offer == null || offer.RecId == 0;
+		}
+		/// <summary>
+		/// Records the offer's RecId without running the query, so callers can batch several
+		/// offers. Returns false when there is nothing new to show.
+		/// </summary>
+		private bool RecordAddedOffer(global::Dynamics.AX.Application.RALRANORWorkerOffer offer)
+		{
+			if (this.forceClose || IsEmptyOffer(offer) || this.isOfferShown(offer))
+			{
+				return false;
+			}
+			this.addedOfferRecIds.Add(offer.RecId);
+			return true;
+		}
+		/// <summary>
+		/// The main offer comes first and is included even when its RecId is 0, so the details
+		/// query is never left without an offer range. An added offer can equal the main offer when
+		/// it was added before init or when workerOffer was assigned later, so repeats are skipped.
+		/// </summary>
+		private List<long> GetShownOfferRecIds()
+		{
+			List<long> recIds = new List<long>(this.addedOfferRecIds.Count + 1);
+			recIds.Add(this.workerOffer.RecId);
+			foreach (long addedRecId in this.addedOfferRecIds)
+			{
+				if (!recIds.Contains(addedRecId))
+				{
+					recIds.Add(addedRecId);
+				}
+			}
+			return recIds;
+		}
+		/// <summary>
+		/// Goes through the data source's executeQuery, so extensions of that method take part in
+		/// the refresh as in any other query.
+		/// </summary>
+		private void RequeryDetails()
+		{
+			if (this.detailsQueryExecuted)
+			{
+				this.MPWorkerOfferBenefitsDetailsLog_ds.executeQuery();
 			}
 		}
 		/// <summary>
@@ -462,7 +643,7 @@
 		private static Action<xFormRun> CreateFunctionForRegisteringExtensionDataMethodsUsedByFormExtensions;
 		/// <summary>
 		/// Data source for the details rows. It keeps a reference to the owning form so
-		/// executeQuery can read workerOffer.
+		/// executeQuery can read workerOffer and the added offers.
 		/// </summary>
 		private class DetailsLogDataSource : FormDataSource
 		{
@@ -532,10 +713,11 @@
 				this.__n995b7d92b48676e535db934e();
 			}
 			/// <summary>
-			/// Clears ranges before adding the offer range, so running the query again replaces the
-			/// filter instead of stacking ranges. For example, workerOffer.RecId 42 yields a range
-			/// value built by queryValue(42), and base.executeQuery returns only rows whose
-			/// OfferRecId is 42.
+			/// Clears ranges before adding the offer ranges, so running the query again replaces the
+			/// filter instead of stacking ranges. Each shown offer gets its own range, and ranges on
+			/// the same field are alternatives. For example, workerOffer.RecId 42 with offer 57
+			/// added yields ranges built by queryValue(42) and queryValue(57), and
+			/// base.executeQuery returns only rows whose OfferRecId is 42 or 57.
 			/// </summary>
 			public override void __n995b7d92b48676e535db934e()
 			{
@@ -547,8 +729,13 @@
 					QueryBuildDataSource queryBuildDataSource = null;
 					queryBuildDataSource = this.form.MPWorkerOfferBenefitsDetailsLog_ds.query().dataSourceTable(global::Dynamics.AX.Application.MPWorkerOfferBenefitsDetailsLog.__k_MPWorkerOfferBenefitsDetailsLogId);
 					queryBuildDataSource.clearRanges();
-					queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPWorkerOfferBenefitsDetailsLog.__k_OfferRecId_ID).value(Global.queryValue(this.form.workerOffer.RecId));
+					foreach (long offerRecId in this.form.GetShownOfferRecIds())
+					{
+						queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPWorkerOfferBenefitsDetailsLog.__k_OfferRecId_ID).value(Global.queryValue(offerRecId));
+					}
 					base.executeQuery();
+					// From here on, a change to the added offers has to refresh the rows.
+					this.form.detailsQueryExecuted = true;
 				}
 				finally
 				{
